The payment calls pass card and bank numbers to the gateway exactly as the caller typed them. People usually write a card number in groups, such as "4111 1111 1111 1111", and the bundled example does the same. The gateway most likely expects the bare number, so a readable but correct number can fail authorization for no visible reason. Spaces and dashes in the card number, security number, bank code and account code should be dropped before sending. The order ID and the account owner's name must stay exactly as given.

Both payment methods build a request object and copy each argument into it unchanged. In DoPaymentCreditCard the comment says so directly: "Every field is copied straight from the arguments." DoPaymentBank does the same for BankCode and BankAccountCode. Whatever characters the caller includes in a card or account number therefore reach SendMessage untouched.

This becomes a problem because of how numbers are usually entered. The example program calls DoPaymentCreditCard with "4111 1111 1111 1111", which is the grouped form printed on cards and shown in most forms. That string is 19 characters long: 16 digits and three spaces. It is sent as is. The gateway probably validates the card number as a run of digits, so this call would likely come back with a non-success result code. The method then throws a CoposException with the gateway's message, and nothing points the caller at the spaces. Bank codes and account numbers are often written with spaces too, for example "370 400 44", and hit the same issue. Dashes are the other common separator, as in "4111-1111-1111-1111".

The fix is to remove those separators before the values go into the request. I want one small private static helper that takes a string and returns it without white space and without '-'. Every other character keeps its place, and a null input returns null. Passing null through unchanged matters. Today a null argument simply leaves the request property null. Keeping that means whatever the base client or the gateway already does with a missing value stays the same, and the helper does not become an argument check this task does not ask for.

I apply the helper to four fields: CreditCardNumber, CreditCardSecurityNumber, BankCode and BankAccountCode. The other fields stay as they are:
- OrderID is a caller-chosen key. Rewriting it could break the caller's own matching of orders to responses.
- BankAccountOwnerName must keep its spaces. A name like the one in the configuration test, with a first and last name, would otherwise be merged into one word.

Amount, currency, expiration date and the command are not strings, so they are not affected. The fixed EUR currency on the bank path stays as it is.

There are other ways this could go. The first is to normalise inside the request classes' property setters. Those classes are probably used elsewhere, and perhaps also when parsing, and I cannot be sure a setter change would stay local. Normalising in the client keeps the change where the caller-facing inputs enter the library. The second is to reject such input with an ArgumentException. That would turn the example's perfectly reasonable call into a failure, which is the opposite of the goal. The third is to strip every non-digit character. That is too aggressive: an account code in an international format carries letters, and silently deleting them would send a different number than the caller meant. Limiting the removal to white space and dashes only drops characters that are never part of the number itself.

The helper needs a StringBuilder, so System.Text becomes a new using at the top of the file. I build the result in a single loop with char.IsWhiteSpace, which also catches tabs and non-breaking spaces pasted from other sources, plus a direct comparison with '-'. The builder is sized to the input length, because the result can never be longer.

Two comments become inaccurate and must change. The card-method comment that says every field is copied straight from the arguments now needs to say that the card number and security number are exceptions. The header comment at the top of the file describes what each call does, so it should also mention that separators are removed from the number fields and that the other fields are sent as given. I also add a short comment beside the bank assignments explaining why the owner name is left alone. Without it, a later reader might "fix" that inconsistency.

Worked values, before and after:
- "4111 1111 1111 1111" goes into the request as the same 19-character string today. Afterwards it becomes "4111111111111111", 16 characters.
- "4111-1111-1111-1111" gives the same 16 digits afterwards.
- A security number " 123" with a leading space becomes "123".
- Values that are already clean are unchanged. The bank code "37040044" and the account code "0532013000" used by the example and the tests are sent exactly as before, so those tests and the wrong-password WebException test still see the same requests.
- "Jürgen Müller" stays "Jürgen Müller" because the owner name is not touched.
- An account code with letters and spaces, such as "DE89 3704 0044", becomes "DE8937040044": the spaces go and the letters stay.

The behaviour a caller can notice is exactly this: the four number fields reach the gateway without spaces or dashes. Exceptions, messages, result-code handling and the returned objects stay the same. A test against the stand-in server should check three things:
- A grouped card number and a grouped bank code arrive at the server as bare strings.
- An owner name with spaces arrives unchanged.
- An order ID containing a dash or a space arrives unchanged.

A unit-level check that null passes through as null would also be worth having. That is what keeps existing behaviour for callers who omit a value.

@@ -1,11 +1,14 @@
 /*
  * Wraps the base client's SendMessage in two payment calls, one for cards and one for bank
- * accounts. Each builds a request, marks it as an authorization and sends it. It then returns the
+ * accounts. Each builds a request, marks it as an authorization and sends it. Card, security,
+ * bank and account numbers lose the spaces and dashes people type for readability; the other
+ * fields are sent as given. Each call then returns the
  * typed response, or throws CoposException when the result code is anything but success. The
  * constructors only pass their arguments to the base class.
  */
 using System;
 using System.Net;
+using System.Text;
 
 namespace CalbeVan
 {
@@ -47,12 +50,14 @@
 		/// <summary></summary>
 		public CoposResponseMessageCreditCard DoPaymentCreditCard(string orderID, string creditCardNumber, string creditCardSecurityNumber, DateTime creditCardExpirationDate, Iso4277CurrencyCodeEnum currencyCode, decimal amount)
 		{
-			// Every field is copied straight from the arguments. The command is fixed to
+			// The card number and security number are sent without the spaces and dashes that
+			// people type for readability, e.g. "4111 1111 1111 1111" goes out as 16 digits.
+			// Every other field is copied straight from the arguments. The command is fixed to
 			// Authorization, so this method never sends any other command.
 			CoposRequestMessageCreditCard req = new CoposRequestMessageCreditCard();
 			req.OrderID = orderID;
-			req.CreditCardNumber = creditCardNumber;
-			req.CreditCardSecurityNumber = creditCardSecurityNumber;
+			req.CreditCardNumber = StripSeparators(creditCardNumber);
+			req.CreditCardSecurityNumber = StripSeparators(creditCardSecurityNumber);
 			req.CreditCardExpirationDate = creditCardExpirationDate;
 			req.Amount = amount;
 			req.CurrencyCode = currencyCode;
@@ -73,8 +78,10 @@
 		{
 			CoposRequestMessageBank req = new CoposRequestMessageBank();
 			req.OrderID = orderID;
-			req.BankCode = bankCode;
-			req.BankAccountCode = bankAccountCode;
+			// Bank code and account code lose their separators the same way; the owner name is
+			// kept as given, since its spaces belong to the name.
+			req.BankCode = StripSeparators(bankCode);
+			req.BankAccountCode = StripSeparators(bankAccountCode);
 			req.BankAccountOwnerName = bankAccountOwnerName;
 			req.Amount = amount;
 			// The bank path takes no currency argument; every bank authorization is sent in EUR.
@@ -87,5 +94,27 @@
 				throw new CoposException(res, string.Format(CalbeVan.Properties.Resources.SR_CoposClient_DoPaymentBank_ErrorDoingBankPayment, res.ResultMessage ?? string.Empty, res.CoposResultCode.ResultMessage ?? string.Empty).Trim());
 			return res;
 		}
+
+		/// <summary>
+		///		Removes the spaces and dashes that people commonly type into card and account
+		///		numbers for readability, so the request carries the plain number.
+		/// </summary>
+		/// <remarks>
+		///		Only white space and '-' are dropped; every other character, letters included,
+		///		is kept in its original order. A null value stays null.
+		/// </remarks>
+		private static string StripSeparators(string value)
+		{
+			if (value == null)
+				return null;
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c) || c == '-')
+					continue;
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
